The weather self-tests let a broken number through. When a change between two forced weathers yields NaN in some profile field, the check that it starts and ends exactly on them still passes, because the comparison treats NaN as a match. The naming test has a similar gap: it looks only at the weather's name, never at the numbers behind it. Non-finite values should fail these tests, including partway through a change, and the comparison itself should be covered. A failure should also say which field is wrong. The existing tolerance must stay as it is.

The weak spot is the comparison at the bottom, Close. It puts nine fields of each profile into two arrays and returns false as soon as the absolute difference of a pair is greater than 0.0001. Anything that never triggers that condition counts as agreement, and the loop ends in true. So the function does not ask whether the values are close; it asks whether they are demonstrably far apart.

For ordinary numbers those are the same question, but NaN separates them. Any ordered comparison with NaN is false, so a difference of NaN is not greater than 0.0001, and the field is quietly accepted. Two infinities of the same sign behave the same way, since subtracting one from the other gives NaN.

Take a starting profile whose CloudCover is 0.05 and a result whose CloudCover is NaN, with the other eight fields equal. Today the difference is NaN, the test against 0.0001 is false, the loop moves on and Close returns true, so the assertion that the change starts on its first weather holds. With the question turned round, NaN is not less than or equal to 0.0001, so the pair is refused and the report reads "CloudCover is NaN, not 0.05".

This matters because the function under test is arithmetic that probably divides or normalises somewhere, and a change from a weather to itself is exactly the case where a span of zero turns into zero over zero. The ends test goes through every ordered pair, so it does exercise that case; it just could not notice the result. A NaN that escapes there would most likely spread into whatever consumes the sample.

The smallest repair is to negate the condition inside the loop. I prefer to pull the scalar comparison out as Near, which returns whether the absolute difference is at most 0.0001. Then the rule can be tested with plain floats. I don't want to build a profile with a deliberately bad field, because I would have to assume that its members can be assigned from here, and that still has to be checked. The scalar helper avoids the question.

Near keeps the tolerance exactly. Before, a difference equal to 0.0001 was accepted because the rejection was strict; now it is accepted because the acceptance is inclusive. For every finite pair the answer is unchanged: 0.5 against 0.50005 still agrees, and 0.5 against 0.501 is still refused. Only results that are not numbers change sides, so I see no risk of the ends test turning red over rounding.

An alternative is to leave Close alone and assert separately that both profiles are finite before calling it. That would work for the two calls in the ends test, but the comparison would stay wrong for the next person who uses it. The defect belongs to the comparison, so I fix it there.

The second need is a useful failure. At present the message says only that one weather to another starts on the first, or ends on the second, and nine fields could be responsible. I let Close hand back a short report through an out parameter and put it in parentheses after the existing text. Arguments are evaluated left to right, so the report is assigned before the interpolated message reads it. On success it says that every field agrees. I choose this over returning a null name because it keeps Close usable as a plain condition and raises no question about nullable annotations.

To name a field, the comparison needs names beside values. The two parallel arrays are also fragile: they must list the same fields in the same order, and the present comment warns that a field missing from either is never compared. One Fields helper that returns name and value pairs for a profile serves both sides, so they can't drift apart. The nine fields and their order stay the same. A field added to the profile later still has to be added here by hand, and I keep a comment saying so.

The ends test looks only at t = 0 and t = 1. A repaired comparison catches bad values there, but a staged change could go wrong in between and be fine at both ends. So I add a test that walks every ordered pair in tenths, from step 0 to step 10, and requires all nine fields to be finite. I deliberately don't require each value to lie between the two ends: that is a stronger claim about the shape of a change, which these lines don't establish, and the bug at hand doesn't need it.

The round-trip test has a related blind spot. It blends fully into each type and checks only the name that Classify returns. A classifier is probably a chain of threshold comparisons, and NaN fails all of them, so a sample with NaN cloud cover could fall through to some default name and, for that one type, look correct. I check the numbers before the name, so the failure points at the cause and not at a confusing classification.

For that I give Fields a second form for a sample, covering the values this file already sets on samples: cloud cover, cirrus, precipitation, fog, lightning, humidity and wind, the last taken as the vector's length. The length is enough, because a NaN or infinite component makes it non-finite. A shared AllFinite does the asserting for both forms, with a message naming the field and its value.

The test for the comparison itself should pin both directions. Equal numbers and numbers half a tolerance apart must agree, or a Near that always says no would pass. A gap of 0.001 must be refused, and so must a finite number against NaN, NaN against NaN, and infinity against infinity. I include the last two because "both are broken in the same way" is the case where someone might argue for equality; here a profile that isn't finite is wrong whatever it is compared with.

The rest follows from these choices. Register gains two entries, so the opening comment has to say eight tests instead of six, and its claim that each test builds samples needs softening, since the comparison test builds none. Register keeps its signature, and the self-test runner, which hooks it in under "weathertype", needs no change; it simply runs two more tests. If the walk in tenths does turn up a non-finite value, that is a real fault in the weather code and should be repaired there, not tolerated here.

@@ -1,10 +1,11 @@
 /*
  * Self-tests for naming a weather sample with one word and for the profile functions that move a
- * sample toward a forced weather. Register adds six named tests to a suite. Each test builds
+ * sample toward a forced weather. Register adds eight named tests to a suite. Most build
  * samples from WeatherSample.Default, or from a fair baseline set up once in the static
- * constructor. It then runs them through WeatherProfile.Blend, WeatherProfile.Toward or Classify
- * and checks the result with the suite's Assert. The front and clearing tests check timing:
- * partway through a change, cloud must lead rain, and lightning must come last.
+ * constructor. They then run them through WeatherProfile.Blend, WeatherProfile.Toward or Classify
+ * and check the result with the suite's Assert. The front and clearing tests check timing:
+ * partway through a change, cloud must lead rain, and lightning must come last. Two tests guard
+ * against NaN and infinity: one walks every change in tenths, one checks the comparison itself.
  */
 using Godot;
 using Zalteno.Core.World.Weather;
@@ -42,6 +43,8 @@
         suite.Test("a forced front brings its cloud before its rain, and lightning last", FrontArrivesInOrder);
         suite.Test("one forced weather turns into another: rain stops before the sky clears", StormClearsInOrder);
         suite.Test("a change between forced weathers starts and ends exactly on them", TowardHitsBothEnds);
+        suite.Test("a change between forced weathers holds only finite numbers all the way", ChangeStaysFinite);
+        suite.Test("comparing two profiles never takes NaN or infinity for a match", NearRefusesNonFinite);
     }
 
     /// <summary>A front forced onto fair weather brings its cloud first, its rain after,
@@ -104,13 +107,13 @@
                 // At t = 0 the result must match the starting profile, and at t = 1 the target,
                 // within Close's tolerance. Fresh profiles are fetched for the second check.
                 var t0 = WeatherProfile.Toward(mid, target, 0f);
-                Assert.True(Close(start, t0), $"{from}->{to} starts on {from}");
+                Assert.True(Close(start, t0, out var atStart), $"{from}->{to} starts on {from} ({atStart})");
 
                 start = WeatherProfile.For(to);
                 mid = WeatherProfile.For(from);
                 target = WeatherProfile.For(to);
                 var t1 = WeatherProfile.Toward(mid, target, 1f);
-                Assert.True(Close(start, t1), $"{from}->{to} ends on {to}");
+                Assert.True(Close(start, t1, out var atEnd), $"{from}->{to} ends on {to} ({atEnd})");
             }
         }
     }
@@ -122,6 +125,10 @@
             // At weight 1 the forced type replaces the default sample fully, so Classify must name
             // that same type.
             var blended = WeatherProfile.Blend(WeatherSample.Default, type, 1f);
+
+            // Numbers before the name: every threshold test on NaN is false, so a broken sample
+            // could still be given a name, and even the right one.
+            AllFinite(Fields(blended), $"forcing {type}");
             Assert.Equal(type, blended.Classify(), $"forcing {type} gives {type}");
         }
     }
@@ -160,32 +167,78 @@
         Assert.Equal(WeatherType.Fog, foggy.Classify(), "and fog is still fog");
     }
 
-    /// <summary>Whether the two profiles agree on every field, to within a hair.</summary>
-    private static bool Close(in WeatherProfile a, in WeatherProfile b)
-    {
-        // Nine fields in matching order in both arrays. A field left out of either array is never
-        // compared.
-        float[] left =
-        {
-            a.CloudCover, a.CloudOpacity, a.CirrusAmount, a.PrecipitationMmH, a.SnowFraction,
-            a.WindSpeed, a.FogDensity, a.LightningPerMinute, a.TemperatureBiasC,
-        };
-        float[] right =
-        {
-            b.CloudCover, b.CloudOpacity, b.CirrusAmount, b.PrecipitationMmH, b.SnowFraction,
-            b.WindSpeed, b.FogDensity, b.LightningPerMinute, b.TemperatureBiasC,
-        };
+    private static void ChangeStaysFinite()
+    {
+        foreach (WeatherType from in System.Enum.GetValues<WeatherType>())
+        {
+            foreach (WeatherType to in System.Enum.GetValues<WeatherType>())
+            {
+                // Both ends included; a type paired with itself has no distance to divide by.
+                for (var step = 0; step <= 10; step++)
+                {
+                    var at = WeatherProfile.Toward(WeatherProfile.For(from), WeatherProfile.For(to), step / 10f);
+                    AllFinite(Fields(at), $"{from}->{to} at {step}/10");
+                }
+            }
+        }
+    }
+
+    private static void NearRefusesNonFinite()
+    {
+        Assert.True(Near(0.5f, 0.5f), "equal numbers match");
+        Assert.True(Near(0.5f, 0.50005f), "half the tolerance apart still matches");
+        Assert.True(!Near(0.5f, 0.501f), "ten times the tolerance apart does not");
+        Assert.True(!Near(0.5f, float.NaN), "NaN does not match a number");
+        Assert.True(!Near(float.NaN, float.NaN), "nor another NaN");
+        Assert.True(!Near(float.PositiveInfinity, float.PositiveInfinity), "nor does infinity match infinity");
+    }
+
+    private static void AllFinite((string Name, float Value)[] fields, string when)
+    {
+        foreach (var (name, value) in fields)
+        {
+            Assert.True(float.IsFinite(value), $"{when}: {name} is a finite number ({value})");
+        }
+    }
+
+    /// <summary>Every profile field by name. A field left out here is never checked.</summary>
+    private static (string Name, float Value)[] Fields(in WeatherProfile p) => new (string Name, float Value)[]
+    {
+        ("CloudCover", p.CloudCover), ("CloudOpacity", p.CloudOpacity), ("CirrusAmount", p.CirrusAmount),
+        ("PrecipitationMmH", p.PrecipitationMmH), ("SnowFraction", p.SnowFraction), ("WindSpeed", p.WindSpeed),
+        ("FogDensity", p.FogDensity), ("LightningPerMinute", p.LightningPerMinute),
+        ("TemperatureBiasC", p.TemperatureBiasC),
+    };
+
+    /// <summary>The sample values these tests work with, by name; wind as its strength.</summary>
+    private static (string Name, float Value)[] Fields(in WeatherSample s) => new (string Name, float Value)[]
+    {
+        ("CloudCover", s.CloudCover), ("CirrusAmount", s.CirrusAmount), ("PrecipitationMmH", s.PrecipitationMmH),
+        ("FogDensity", s.FogDensity), ("LightningPerMinute", s.LightningPerMinute), ("Humidity", s.Humidity),
+        ("Wind", s.Wind.Length()),
+    };
+
+    /// <summary>Whether two numbers are at most 0.0001 apart. Asked this way round, a NaN
+    /// difference is a mismatch.</summary>
+    private static bool Near(float a, float b) => System.MathF.Abs(a - b) <= 0.0001f;
+
+    /// <summary>Whether the two profiles agree on every field, to within a hair. The report
+    /// names the first field that does not.</summary>
+    private static bool Close(in WeatherProfile wanted, in WeatherProfile got, out string report)
+    {
+        var left = Fields(wanted);
+        var right = Fields(got);
 
         for (var i = 0; i < left.Length; i++)
         {
-            // Absolute tolerance per field; one field off by more than 0.0001 makes the profiles
-            // differ.
-            if (System.MathF.Abs(left[i] - right[i]) > 0.0001f)
+            if (!Near(left[i].Value, right[i].Value))
             {
+                report = $"{left[i].Name} is {right[i].Value}, not {left[i].Value}";
                 return false;
             }
         }
 
+        report = "every field agrees";
         return true;
     }
 }
